Inverting the black and white of a scan destroys pages when the file is a multi-page TIFF. Only the first page is inverted, and the file is then overwritten with that page alone, so every later page is gone from disk while the call still reports success. Inverting should cover every page and leave the file with the same pages in the same order, each at its own size and resolution. If a page of such a file cannot be processed, the call should report false and leave the file as it was. Single-page files should behave as they do today.

InvertBlackAndWhite loads the file into a GDI+ Bitmap, creates one new bitmap of source.Width by source.Height, draws the source through a colour matrix into it, and saves the result to the same path with source.RawFormat. Nothing in that sequence asks how many pages the source holds. A Bitmap opened from a multi-page TIFF exposes one active frame at a time, and after loading that is the first one.

So the width, the height, the resolution and the drawn pixels all belong to page one, and so does the only bitmap that gets saved. Because the save goes to filePath itself, the original is replaced by a one-page TIFF. The method then returns true. The caller has no sign that anything went wrong, and there is no copy to go back to, which makes this a data loss rather than a cosmetic fault.

Take a TIFF with three pages, the first 2480 by 3508 and the other two 1240 by 1754. Under the present lines the new bitmap is 2480 by 3508, a white byte 255 on page one becomes 0, and the file ends up with that single page. Pages two and three are never read. Inverting a second time brings page one back to white, but the other two stay lost.

Under the new lines CountPages gives 3 for that file. The first page is inverted at 2480 by 3508, then frames 1 and 2 are selected in turn and inverted at 1240 by 1754, and all three are written as one TIFF. A white byte becomes 0 on each of them. A second call then turns each page back, which is what a user toggling the inversion expects.

For an ordinary PNG, CountPages gives 1 and the method takes the branch that inverts the active page and calls Save with filePath and source.RawFormat, exactly the call made now. A one-page TIFF takes the same branch. I want that path left alone, because it already does its job and any switch of encoder settings there would alter output nobody asked to change.

I only ask for a frame count when the raw format is TIFF. GDI+ organises frames by dimension, and an animated GIF has its frames along time rather than along pages, so asking such an image for a page count may well fail. A failure there would turn a call that succeeds today into one that returns false. TIFF is also the only format for which GDI+ can write several pages, so counting anything else would give me a number I could not act on.

The drawing itself needs no rethinking, only a method of its own. The matrix, the resolution and the DrawImage call all work from source.Width, source.Height and the source resolutions, and those follow whichever frame is active. InvertActivePage therefore keeps that body and returns the finished bitmap. Since it now hands ownership to its caller, it disposes the bitmap itself if drawing throws, and rethrows so that the public method still turns the failure into false.

Writing several pages takes the GDI+ multi-frame sequence. The first bitmap is saved with the MultiFrame flag, each further page goes in through SaveAdd with FrameDimensionPage, and a last SaveAdd with Flush closes the document. That overload of Save wants an ImageCodecInfo rather than an ImageFormat, so I look up the installed encoder whose FormatID matches TIFF. This is why System.Linq is imported. The flags are cast to long because the encoder parameter for SaveFlag expects a long value.

I could run that sequence straight against filePath, but then a page that fails halfway would leave a truncated file where the scan used to be. Instead InvertAllPages builds the whole document in a MemoryStream and returns its bytes, and only then does File.WriteAllBytes touch the path. A damaged fourth page of five now means false and an untouched file. A failure during the final write itself, such as a full disk, can still harm the file, as it can with Save today.

Another simple shape would be to invert all pages into a list and save them afterwards. I avoid it because these are uncompressed bitmaps with four bytes per pixel. A 2480 by 3508 page takes about 35 MB, and a long document would hold all of its pages at once. Passing each page to SaveAdd inside its own using block means only the first page and the current one are alive together, next to the source and the encoded output.

Returning false for multi-page files would also stop the loss, at very little cost, but it would refuse a reasonable request on files the class can already open. The WPF TIFF encoder is another candidate, given that its namespace is imported here. It would mean converting each GDI+ bitmap into a WPF frame or rewriting the inversion, and I see no gain in that when GDI+ can write the pages directly.

Some traits of the result stay as they are now. The new bitmaps are created from width and height only, so a black and white page still comes out with full colour depth, and tags stored with a page are not copied. Multi-page files now meet the same limits on every page instead of just the first. Both could be improved, but they are separate matters, and mixing them in would change the single-page output as well.

A test should build a TIFF with three pages of different sizes and resolutions, with a known pixel on each, invert it, and check the page count, the order, the sizes, the resolutions and the complemented pixels. Inverting it again should restore the pixels. Another should confirm that a PNG still comes back as PNG with the same size. An animated GIF is worth one as well, to show that the call still returns true.

The failure case deserves its own test: a multi-page TIFF with a corrupted later page should give false and leave the file's bytes identical to what they were. That depends on GDI+ actually rejecting the damaged page, so the sample has to be chosen with some care. Finally, the comments at the top and on the method speak of one scanned page or say nothing about inverting, so I bring them in line with what the method now promises.

@@ -3,10 +3,12 @@
  * wider than asked, and reads image sizes and orientation with GDI+. Each public loader runs the
  * decode on a new STA thread and blocks until that thread ends. Both share
  * CreateBitmapImageFromStream, which probes the width, rewinds, decodes and freezes. Failures
- * become null, a 0 by 0 size or false, except in the orientation check.
+ * become null, a 0 by 0 size or false, except in the orientation check. Inverting a scan rewrites
+ * its file, with all pages of a multi-page TIFF.
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -104,6 +106,19 @@
         }
 
 
+        private static int CountPages(Image source)
+        {
+            // Only TIFF is asked: GDI+ writes several pages in no other format, and the frames of
+            // an animated GIF are not pages.
+            if (!source.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+            {
+                return 1;
+            }
+
+            return source.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+        }
+
+
         private BitmapImage CreateBitmapImage(string filePath, int decodePixelWidth, BitmapCacheOption cacheOption)
         {
             try
@@ -168,8 +183,9 @@
         }
 
         /// <summary>
-        /// Inverts the black and white of a scanned page in place (each colour channel becomes its complement) and
-        /// saves it in its own format; false when the file cannot be read or written.
+        /// Inverts the black and white of a scan in place (each colour channel becomes its complement) and saves it
+        /// in its own format, every page of a multi-page TIFF included; false when the file cannot be read or
+        /// written.
         /// </summary>
         public bool InvertBlackAndWhite(string filePath)
         {
@@ -178,7 +194,41 @@
                 // Bytes are copied into memory first so GDI+ does not hold the file open, letting
                 // Save overwrite the same path.
                 using (var source = new Bitmap(new MemoryStream(File.ReadAllBytes(filePath))))
-                using (var inverted = new Bitmap(source.Width, source.Height))
+                {
+                    int pageCount = CountPages(source);
+                    if (pageCount > 1)
+                    {
+                        // All pages are encoded before the file is touched, so a page that fails
+                        // leaves the file as it was.
+                        byte[] document = InvertAllPages(source, pageCount);
+                        File.WriteAllBytes(filePath, document);
+                    }
+                    else
+                    {
+                        using (var inverted = InvertActivePage(source))
+                        {
+                            // RawFormat keeps the file's format, so a PNG is saved back as PNG.
+                            inverted.Save(filePath, source.RawFormat);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the inverted copy of the page now selected in the source, at that page's size and
+        /// resolution; the caller disposes it.
+        /// </summary>
+        private static Bitmap InvertActivePage(Image source)
+        {
+            var inverted = new Bitmap(source.Width, source.Height);
+            try
+            {
                 using (var graphics = Graphics.FromImage(inverted))
                 using (var attributes = new System.Drawing.Imaging.ImageAttributes())
                 {
@@ -194,15 +244,50 @@
                     }));
                     inverted.SetResolution(source.HorizontalResolution, source.VerticalResolution);
                     graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
-                    // RawFormat keeps the file's format, so a PNG is saved back as PNG.
-                    inverted.Save(filePath, source.RawFormat);
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                }
+                return inverted;
+            }
+            catch
+            {
+                inverted.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Inverts every page of a TIFF and gives the bytes of the new TIFF, pages in the same order.</summary>
+        private static byte[] InvertAllPages(Image source, int pageCount)
+        {
+            var encoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                .First(codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Tiff.Guid);
+
+            using (var output = new MemoryStream())
+            using (var multiFrame = CreateSaveFlag(System.Drawing.Imaging.EncoderValue.MultiFrame))
+            using (var nextPage = CreateSaveFlag(System.Drawing.Imaging.EncoderValue.FrameDimensionPage))
+            using (var flush = CreateSaveFlag(System.Drawing.Imaging.EncoderValue.Flush))
+            // A freshly loaded image has its first page selected.
+            using (var firstPage = InvertActivePage(source))
+            {
+                firstPage.Save(output, encoder, multiFrame);
+                for (int page = 1; page < pageCount; page++)
+                {
+                    source.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, page);
+                    // Each page is released once encoded, so a long scan does not fill memory.
+                    using (var inverted = InvertActivePage(source))
+                    {
+                        firstPage.SaveAdd(inverted, nextPage);
+                    }
+                }
+                // Flush completes the document; the bytes are whole only after it.
+                firstPage.SaveAdd(flush);
+                return output.ToArray();
+            }
+        }
+
+        private static System.Drawing.Imaging.EncoderParameters CreateSaveFlag(System.Drawing.Imaging.EncoderValue value)
+        {
+            var parameters = new System.Drawing.Imaging.EncoderParameters(1);
+            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)value);
+            return parameters;
         }
 }
 }
